The debug control has three separate player event handlers for starting, stopping and tag changes. Each one does exactly the same thing: it rebuilds the tag table. Any future change to that reaction would have to be copied three times. There should be a single place that decides what happens. The visible behaviour must not change.

Init subscribes to three player events: OnStartPlayableObject, OnStopPlayableObject and OnCurrentPlayableObjectTagInformationChanged. Each subscription gets its own private handler. All three handlers have the same parameters (object sender, PlayableObject playableObject), and each body is the single call ShowTags(). The only real difference is the method name. The name of the tag-change handler even suggests that it reacts only to tag changes, although start and stop need exactly the same reaction. This is pure duplication: three methods express one rule.

I want one shared handler and all three subscriptions pointing at it. Because the handlers already share a signature, the delegate types PlayerCore.StartPlayableObjectEvent, StopPlayableObjectEvent and CurrentPlayableObjectTagInformationChangedEvent can all wrap the same method. I keep the explicit `new PlayerCore.XxxEvent(...)` form the file uses, so Init still reads the same way.

One option is to keep the existing tag-change handler and point the other two events at it, but its name would then be wrong for start and stop. Another option is to subscribe ShowTags directly, but its parameterless signature does not fit the delegates. So I rename the surviving handler to player_OnPlayableObjectChanged, give it a short summary explaining that it serves all three events, and delete the start and stop handlers. All three methods are private, so no other code depends on their names. The main form only constructs the control and holds a field of its type.

The order of subscriptions in Init stays the same, and each event still produces exactly one ShowTags call. Two examples. When a playable object starts, the call used to go through player_OnStartPlayableObject and now goes through player_OnPlayableObjectChanged. Both rebuild listViewTags with one row per key of the current object's InternalList. When playback stops and CurrentPlayableObject is null, both versions end in ShowTags, which clears the table and leaves it empty. A test should raise each of the three events and check that the tag table matches the current object. It should also check that a stop with nothing current leaves the table empty.

@@ -44,12 +44,16 @@
 
             Log.OnNewLogEntry += new Log.NewLogEntryEvent(Log_OnNewLogEntry);
 
-            player.OnStartPlayableObject += new PlayerCore.StartPlayableObjectEvent(player_OnStartPlayableObject);
-            player.OnStopPlayableObject += new PlayerCore.StopPlayableObjectEvent(player_OnStopPlayableObject);
-            player.OnCurrentPlayableObjectTagInformationChanged += new PlayerCore.CurrentPlayableObjectTagInformationChangedEvent(player_OnCurrentPlayableObjectTagInformationChanged);
+            player.OnStartPlayableObject += new PlayerCore.StartPlayableObjectEvent(player_OnPlayableObjectChanged);
+            player.OnStopPlayableObject += new PlayerCore.StopPlayableObjectEvent(player_OnPlayableObjectChanged);
+            player.OnCurrentPlayableObjectTagInformationChanged += new PlayerCore.CurrentPlayableObjectTagInformationChangedEvent(player_OnPlayableObjectChanged);
         }
 
-        private void player_OnCurrentPlayableObjectTagInformationChanged(object sender, PlayableObject playableObject)
+        /// <summary>
+        /// Shared handler for start, stop and tag changes of the current playable object; all of
+        /// them only need the tag table rebuilt.
+        /// </summary>
+        private void player_OnPlayableObjectChanged(object sender, PlayableObject playableObject)
         {
             ShowTags();
         }
@@ -71,16 +75,6 @@
                     this.listViewTags.Items.Add(item);
                 }
             }
-        }
-
-        private void player_OnStopPlayableObject(object sender, PlayableObject playableObject)
-        {
-            ShowTags();
-        }
-
-        private void player_OnStartPlayableObject(object sender, PlayableObject playableObject)
-        {
-            ShowTags();
         }
 
         void Log_OnNewLogEntry(string msg)
